When a patrolling enemy comes back to its rolling path after doing something else, it heads for whichever point it was after when it left. If it has drifted to another part of the route in the meantime, it cuts straight across the area to a point that may be far away, ignoring the stretch of path beside it. Designers should be able to choose, per enemy, that it picks the route up where it now stands and carries on in its current direction. Enemies that are already set up must keep today's behaviour unless the choice is turned on.

On entry, this state does one thing: it sets agent.isStopped to true. The index field is initialised to 0 and nothing on entry looks at it again, so whatever value it held when the state was last active is the value the enemy resumes with. The header says the enemy steers toward the current point and that reaching a point advances the index, so a stale index means a trip to a stale point, however far the enemy has been moved since.

Take a looping path with points at (0, 0), (10, 0), (10, 10) and (0, 10) in x and z, direction forward, and an enemy that leaves while heading for index 1. It re-enters the state at (7, 11). Today index is still 1, so it turns toward (10, 0), although it is standing one unit from the side that runs from (10, 10) to (0, 10). What I want is index 3, the end of that side in the forward direction.

The obvious shortcut is to take the nearest point. In the same example the nearest point is (10, 10), about 3.16 units away, yet for forward travel it lies behind the enemy, which would roll back to it and then return over the same ground. Measuring against the legs between points avoids that. The four legs are at distances 11, about 3.16, 1 and about 7.07, so the third one wins and the target becomes its far end, index 3. With direction set to back, the same leg gives index 2, its near end, which is again the one ahead.

The number of legs depends on loopingPath. A loop has a closing leg from the last point to the first, so there are as many legs as points; an open path has one fewer. On an open path with points at x = 0, 10 and 20, an enemy at x = 23 going forward finds the second leg closest, 3 units away, and gets index 2, the end point. I leave direction alone, because turning round at the ends is already the job of the code that advances the index, and a rejoin should not trigger a reversal of its own.

For the distance itself I project the enemy onto the leg and clamp to its ends, so a position beyond a corner is measured to the corner and not to an infinite line. Height is dropped from both vectors, since the enemy rolls along the ground and a point placed above the floor should not distort the choice. Two points at the same horizontal position give a leg of zero length, so that case needs a guard against dividing by zero and falls back to the distance to the start.

The search must also tolerate a short list. The points are probably collected in Start, and a state can be entered before that has run, in which case the list is empty and index has to stay at 0. A single point has no leg to choose between either. Requiring more than one point covers both. When two legs are equally close the earlier one wins. At a shared corner that is harmless, since going forward it targets the corner itself. In a loop of only two points both legs coincide, so going forward always resumes toward index 1, which I accept.

This has to be a serialized option that defaults to false. Some scenes probably rely on an enemy returning to the exact point it left, and a patrol that starts away from its route may be placed so on purpose. With the option off, entry does just what it does now. The header comment should mention the new choice, since it describes how the index moves.

A test should pin the square example in both directions, expecting 3 and 2, and the open path with the enemy past the end. It should also enter with an empty list and expect no exception, and repeat the square with the option off, expecting index to remain 1. The pause timestamp is not involved: entry does not write lastChange either before or after.

@@ -4,6 +4,8 @@
  * the index in the current direction. On a looping path the index wraps around. Otherwise the
  * enemy reverses at the ends, fires an "extra" trigger and pauses for changeDirectionInterval.
  * SetPause reuses that same timestamp to hold the enemy for any length of time.
+ * With rejoinAtClosestLeg set, entering the state picks the index again from the leg of the path
+ * closest to the enemy. Otherwise the enemy heads for the point it was after when it left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
     [SerializeField] private float minDistance = 1f;
     [SerializeField] private bool loopingPath = true;
     [SerializeField] private float changeDirectionInterval = 1f;
+    [SerializeField] private bool rejoinAtClosestLeg = false;
 
     int index = 0;
     [SerializeField] Animator anim = null;
@@ -37,6 +40,8 @@
     public override void OnEnter(State<EnemyMachine> lastState = null)
     {
         agent.isStopped = true;
+        // With fewer than two points, or before the path is filled, there is no leg to rejoin.
+        if (rejoinAtClosestLeg && path.Count > 1) index = FindRejoinIndex();
     }
 
     public override void OnExit(State<EnemyMachine> nextState = null)
@@ -102,6 +107,41 @@
         }
     }
 
+    // Finds the leg of the path closest to the enemy and returns the point it leads to in the
+    // current direction, so the enemy does not roll back to a point it is already past.
+    private int FindRejoinIndex()
+    {
+        int best = index;
+        float bestDistance = float.MaxValue;
+        // A looping path has one more leg, from the last point back to the first.
+        int legs = loopingPath ? path.Count : path.Count - 1;
+
+        for (int i = 0; i < legs; i++)
+        {
+            int next = (i + 1) % path.Count;
+            float distance = DistanceToLeg(path[i].position, path[next].position);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = direction == Dir.forward ? next : i;
+            }
+        }
+        return best;
+    }
+
+    private float DistanceToLeg(Vector3 start, Vector3 end)
+    {
+        // Heights are ignored: only the position along the ground counts.
+        Vector3 leg = end - start;
+        Vector3 offset = transform.position - start;
+        leg.y = 0;
+        offset.y = 0;
+
+        float sqrLength = leg.sqrMagnitude;
+        float t = sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(offset, leg) / sqrLength) : 0f;
+        return Vector3.Distance(offset, leg * t);
+    }
+
     private void ChangeEvent()
     {
         anim.SetTrigger("extra");
